Camera info objects should not lose memory or report junk. Today the memory behind a VsCameraInfo is given back only if someone calls Dispose, yet VsCamera.CameraInfo hands out a new instance on every read, so code that simply reads a property from it leaks a block each time. An instance made with the public parameterless constructor also reports whatever bytes happened to be in its memory. An undisposed instance should cost nothing lasting, and an empty one should read as all zero. Dispose stays callable, and valid camera data must read as now. A null native pointer may raise an argument exception.

Each VsCameraInfo gets its storage from a field initialiser that calls Marshal.AllocHGlobal for VsCameraDLL.VsCameraInfoSize bytes. That memory belongs to the process heap, and the only thing that gives it back is FreeHGlobal inside Dispose. There is no finalizer in the destructor region, just Dispose, so an instance that is dropped without being disposed takes its block with it for the life of the process.

That matters because of how instances are produced. VsCamera.CameraInfo is a property that returns a new VsCameraInfo from VsCamGetCameraInfo on every read. A property does not look like something that hands over ownership, so an expression such as camera.CameraInfo.DeviceName is the natural way to write it, and there the caller never even has a variable to dispose. With the 1293-byte size that the constructor comment gives, a thousand such reads strand 1,293,000 bytes plus heap overhead.

The same storage choice causes a second fault. AllocHGlobal does not clear what it returns, and the public parameterless constructor copies nothing into it. Every property on such an instance decodes leftover heap contents. If the four bytes under ApiVersionNum happen to be FF FF FF FF, it reports -1; on another run it reports something else. The string properties are handed the same kind of leftovers.

Both faults come from holding the copy in raw heap memory, so I want to change where the copy lives and not treat the symptoms one by one. A managed byte array of the same size is zeroed when it is created and reclaimed when nothing refers to it. In the example above, ApiVersionNum on an empty instance becomes 0 every time, and the thousand dropped instances turn into ordinary garbage instead of a permanent loss.

The obvious alternative is to keep AllocHGlobal and add a finalizer. I decide against it for two reasons. It does nothing for the uninitialised contents, which would need a separate clearing step. It also opens a subtle race: in camera.CameraInfo.DeviceName the object is no longer needed once its pointer has been loaded, so the finalizer could free the block while PtrToStructure is still reading it, unless every getter also kept the object alive explicitly. Disposing at each call site is no better, since it depends on every present and future caller remembering.

PtrToStructure still needs an address, so the array has to be pinned while it is decoded. I put that in one private method which takes a pinned GCHandle, marshals into _VsCameraInfo, and releases the handle in a finally block. The release matters: a handle left behind would keep the array alive and bring the leak back in another form. The six getters then each ask for the decoded structure and pick their field, with the same ByteUtil conversions as before. Each read still marshals the whole block; I am not trying to make that cheaper here.

Filling the array from the native pointer is a job for Marshal.Copy, which takes a source address and a managed destination directly, whereas CopyMemory wants an address on both sides and would need pinning in the constructor too. The requirement on the source is the same, 1293 readable bytes. One difference is visible at the edge: with a null pointer the present call faults on the memory access, while Marshal.Copy throws ArgumentNullException. Neither produces a usable object, and the exception is much easier to diagnose, so I accept that change.

Dispose has to stay, because the class implements IDisposable and callers may well have it in a using statement. All it needs to do now is drop the reference to the array, which is harmless to repeat. Reading a property afterwards should fail as it does today: pinning a null reference yields a zero address, so PtrToStructure receives the same IntPtr.Zero that it receives now after disposal. I leave that path without a new check.

For a populated instance nothing should move. The same number of bytes is copied from the same pointer, and the same structure type is laid over them. If the native block holds 3 in its ApiVersionNum field, the property returns 3 under either arrangement. The class description and the comment in Dispose both speak of unmanaged memory or of a pointer being zeroed, so they need rewording to stay true.

A test should build an instance from a hand-filled block of VsCameraInfoSize bytes, overwrite that block, and check that the properties still give the original values. Another should check that ApiVersionNum is 0 on a parameterless instance, and that calling Dispose twice is quiet. The string properties of an empty instance depend on how ByteUtil treats all-zero bytes; that probably gives an empty string, but it still has to be checked before a test pins it down.

@@ -1,9 +1,9 @@
 /*
- * Holds a private copy of one native camera info block in unmanaged memory and decodes its fields
+ * Holds a private copy of one native camera info block in a managed byte array and decodes its fields
  * on demand. The internal constructor copies VsCameraDLL.VsCameraInfoSize bytes from a pointer the
  * DLL returned, after which the native block is no longer read. Each property marshals the whole
- * copy into _VsCameraInfo, returns one field, and converts byte arrays to strings. Dispose frees
- * the copy.
+ * copy into _VsCameraInfo, returns one field, and converts byte arrays to strings. Dispose drops
+ * the copy; an instance that is never disposed is reclaimed by the garbage collector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,9 @@
         #region フィールド
         // フィールド
         // カメラ情報
-        private IntPtr cameraInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)VsCameraDLL.VsCameraInfoSize);
+        // A managed array starts out zeroed, so an instance without native data reads as all zero,
+        // and it needs no explicit release.
+        private byte[] cameraInfo = new byte[(int)VsCameraDLL.VsCameraInfoSize];
         #endregion
 
         #region コンストラクタ
@@ -42,12 +44,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Zeroing the pointer makes a second Dispose do nothing.
-            if (this.cameraInfo != System.IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(this.cameraInfo);
-                this.cameraInfo = System.IntPtr.Zero;
-            }
+            // Dropping the reference is enough, and a second Dispose does nothing.
+            this.cameraInfo = null;
         }
         #endregion
 
@@ -59,41 +57,61 @@
         internal VsCameraInfo(IntPtr p)
         {
             // A fixed-size copy, so p must address at least 1293 readable bytes.
-            Kernel32.CopyMemory(this.cameraInfo, p, (uint)VsCameraDLL.VsCameraInfoSize);
+            Marshal.Copy(p, this.cameraInfo, 0, this.cameraInfo.Length);
         }
         #endregion
 
         #region プロパティ
         public VsCameraTypes Type
         {
-            // Every property read marshals the entire 1293-byte block again, even when only one
-            // field is needed.
-            get { return  ((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).Type; }
+            get { return this.ReadInfo().Type; }
         }
 
         public String FilePath
         {
-            get { return ByteUtil.UnicodeBytesToString(((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).FileName); }
+            get { return ByteUtil.UnicodeBytesToString(this.ReadInfo().FileName); }
         }
 
         public String DeviceName
         {
-            get { return ByteUtil.AsciiBytesToString(((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).DeviceName); }
+            get { return ByteUtil.AsciiBytesToString(this.ReadInfo().DeviceName); }
         }
 
         public String DllVersion
         {
-            get { return ByteUtil.AsciiBytesToString(((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).DllVersion); }
+            get { return ByteUtil.AsciiBytesToString(this.ReadInfo().DllVersion); }
         }
 
         public String ApiVersionStr
         {
-            get { return ByteUtil.AsciiBytesToString(((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).ApiVersionStr); }
+            get { return ByteUtil.AsciiBytesToString(this.ReadInfo().ApiVersionStr); }
         }
 
         public Int32 ApiVersionNum
         {
-            get { return ((VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(this.cameraInfo, typeof(VsCameraDLL._VsCameraInfo))).ApiVersionNum; }
+            get { return this.ReadInfo().ApiVersionNum; }
+        }
+        #endregion
+
+        #region 変換
+        /// <summary>
+        /// 保持しているカメラ情報を構造体に変換する
+        /// </summary>
+        /// <returns>カメラ情報の構造体</returns>
+        private VsCameraDLL._VsCameraInfo ReadInfo()
+        {
+            // Every property read marshals the entire 1293-byte block again, even when only one
+            // field is needed. The array is pinned only for the duration of that read.
+            GCHandle handle = GCHandle.Alloc(this.cameraInfo, GCHandleType.Pinned);
+            try
+            {
+                return (VsCameraDLL._VsCameraInfo)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(VsCameraDLL._VsCameraInfo));
+            }
+            finally
+            {
+                // A handle left allocated would keep the array alive for good.
+                handle.Free();
+            }
         }
         #endregion
     }
